When the web API answers an Active Directory organization call with an error status, the client treats the error body as if it were the requested model. A failed search, add, import, fetch or delete can then reach the caller as a blank object, as null or as a confusing parse error, and look like a real result. Such replies should fail with an HTTP request error that says which operation failed and with what status, and the reply's text should stay available on it. Fetching a single organization that the API reports as not found should consistently give null.

All six calls end the same way: they take the reply, read its body as a string and pass that string to `JsonConvert.DeserializeObject` with the method's return type. Nothing looks at the status code in between, and the comment in `GetAllOrganizations` says so openly. `GetAsync`, `PostAsync` and `DeleteAsync` throw when the request cannot be sent, but they do not throw when the server replies with 400 or 500. So an error reply goes down exactly the same path as a good one.

What the caller gets then depends on the shape of the error body. Json.NET by default ignores members it does not know and leaves unmatched properties at their defaults, so a JSON error object becomes a model with little or nothing filled in. An empty body becomes null. An HTML error page makes the parser throw a reader exception about an unexpected character, which says nothing about the server having failed. These are three different symptoms of one cause.

Take `GetOrganizationsDetail(7)` with a 500 reply whose body is `{"Message":"An error has occurred."}`. Under the present lines that returns an `ActiveDirectoryOrganizationModel` that is probably blank, since I expect the model to have no `Message` member, and a page would show it as an organization with no details. Under the new lines the same reply raises an `HttpRequestException` reading "Could not fetch organization 7: the web API answered 500 (Internal Server Error)."

For the search, take a 503 reply with an HTML body. Today the caller sees a JSON parse error. Afterwards it sees "Could not list the organizations: the web API answered 503 (Service Unavailable)." If the same 503 carries a JSON error object, today's result is an `ActiveDirectoryOrganizationsModel` that can easily be taken for a search without matches, and that is the worse case because nobody would notice it.

The check belongs in one place, because the six endings differ only in the type they parse and in what was being attempted. I put both steps into a private generic method, `ReadReply`, which reads the body, refuses anything without a success status and otherwise deserializes just as before. `EnsureSuccessStatusCode` is the obvious shorter way, and it throws the same exception type. However, its message does not say which organization operation failed, and on some framework versions it disposes the content, so the body has to be read first in any case. A small explicit check gives me the wording and keeps the text.

That text matters for the posts in particular. A 400 on an add or an import probably carries the reason for the rejection, and today at least part of it may come through in the parsed object. I do not want to put a raw server body into an exception message that could end up on a page, so the message holds only the action, the status number and the reason phrase. The body goes into the exception's `Data` under `ReplyBody`, where a handler that wants it can find it.

Fetching one organization needs separate treatment. A 404 there is a legitimate answer: the organization does not exist. With an empty body the present code already returns null for it, and callers may well test for that, whereas with a JSON body the same 404 gives a blank model. I return null for `NotFound` before the general check, so the outcome no longer depends on what the body contains. The cost is that a mistyped route that answers 404 also looks like a missing organization, which I accept because an empty 404 already behaves that way.

I do not extend that exception to the other calls. A 404 on a search or on a post means the request did not do its job, and null would hide that. For the delete one could argue that an organization already gone is as good as deleted, but the method promises a `StatusModel` from the API, and inventing one here would be a guess. It therefore raises an error like any other failure.

The two methods returning `StatusModel` carry the main risk. If the API deliberately sends a filled `StatusModel` together with an error status, callers that read it today will now get an exception. That still has to be checked against the API's controller and the callers. I think raising is right even so, because a status object built from an unrelated error body cannot be told apart from a genuine one, and the original text remains reachable on the exception.

Successful replies are handled as they are now. The body goes through the same deserializer with the same type, so an empty 200 still gives null and malformed JSON in a 200 still raises the parser's own exception. A request that cannot be sent still surfaces as an `AggregateException` from `.Result`, while the new error is thrown directly, without that wrapper. Callers that catch only the aggregate need to know about the difference. The comment in the search method and the description at the top both become false, so I reword them.

A test should feed canned replies to each of the six methods. A 200 with a valid body must give the parsed model, and a 500 with a JSON object must raise `HttpRequestException` with the status number in its message and the body under `ReplyBody`. For the single fetch, a 404 should give null both with an empty body and with a JSON one, while a 404 on the delete should raise. A 503 with HTML is worth including as well, to show that the status is judged before any parsing is attempted.

@@ -3,8 +3,10 @@
  * paging, add, add a sub-organization, import, fetch one, and delete. Each method gets a client
  * from CreateWebClient and builds a route from the controller constant plus an action constant or
  * an organization id. It resolves that route with GetFullWebApiServiceUri and sends a GET, POST or
- * DELETE. Posted models go out as UTF-8 JSON, and each response body is parsed by Json.NET into
- * the return type. No fields are kept, so the calls share no state and need no order.
+ * DELETE. Posted models go out as UTF-8 JSON, and the body of each successful reply is parsed by
+ * Json.NET into the return type. A reply with an error status raises an HttpRequestException,
+ * except that fetching one organization which the API does not find gives null. No fields are
+ * kept, so the calls share no state and need no order.
  */
 using System;
 using System.Net.Http;
@@ -35,9 +37,9 @@
             // send surfaces as an AggregateException.
             var response = webClient.GetAsync(uri).Result;
 
-            // The status code is not checked here, so an error reply's body is parsed as the model
-            // in the same way as a success.
-            return JsonConvert.DeserializeObject<ActiveDirectoryOrganizationsModel>(response.Content.ReadAsStringAsync().Result);
+            // An error reply is raised as an HttpRequestException, so a failed search cannot be
+            // taken for a search without matches.
+            return ReadReply<ActiveDirectoryOrganizationsModel>(response, "list the organizations");
         }
         public ActiveDirectoryOrganizationModel AddOrganizations(ActiveDirectoryOrganizationModel orgData)
         {
@@ -47,7 +49,7 @@
             var httpData = new StringContent(userData, System.Text.Encoding.UTF8, "application/json");
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryOrganizationModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<ActiveDirectoryOrganizationModel>(response, "add the organization");
         }
         /// <summary>
         /// The id is a segment of the route (organizations/{id}/active-directory).
@@ -61,7 +63,9 @@
             var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.ActiveDirectoryOrganizationController + organizationId + ApiConstants.DeleteOrganization));
             var response = webClient.DeleteAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<StatusModel>(response.Content.ReadAsStringAsync().Result);
+            // Unlike the fetch below, a 404 is a failure here: the API has not confirmed a
+            // deletion, so there is no status to hand back.
+            return ReadReply<StatusModel>(response, "delete organization " + organizationId);
         }
         public ActiveDirectoryOrganizationModel GetOrganizationsDetail(int organizationId)
         {
@@ -72,7 +76,14 @@
             var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.ActiveDirectoryOrganizationController + organizationId));
             var response = webClient.GetAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryOrganizationModel>(response.Content.ReadAsStringAsync().Result);
+            // A missing organization is an answer and not a failure. It gives null whether or not
+            // the 404 reply has a body.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            return ReadReply<ActiveDirectoryOrganizationModel>(response, "fetch organization " + organizationId);
         }
         public ActiveDirectoryOrganizationModel AddSubOrganizations(ActiveDirectorySubOuModel orgData)
         {
@@ -84,7 +95,7 @@
             var httpData = new StringContent(userData, System.Text.Encoding.UTF8, "application/json");
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryOrganizationModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<ActiveDirectoryOrganizationModel>(response, "add the sub-organization");
         }
         public StatusModel ImportActiveDirectoryOrganizations(ImportADOrganizationModel orgData)
         {
@@ -96,7 +107,29 @@
             // organizations from this call.
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<StatusModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<StatusModel>(response, "import the organizations");
+        }
+        /// <summary>
+        /// Parses the body of a successful reply as T. The body of an error reply is not a T, so
+        /// such a reply is raised as an HttpRequestException instead of being parsed.
+        /// </summary>
+        /// <param name="response">The reply of the web API.</param>
+        /// <param name="action">What was asked for, worded to follow "Could not".</param>
+        private static T ReadReply<T>(HttpResponseMessage response, string action)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                var failure = new HttpRequestException(string.Format(
+                    "Could not {0}: the web API answered {1} ({2}).",
+                    action, (int)response.StatusCode, response.ReasonPhrase));
+                // The body may hold the reason for a rejection. It is kept out of the message,
+                // which could be shown to a user, but stays available to the caller.
+                failure.Data["ReplyBody"] = body;
+                throw failure;
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
         }
     }
 }
